The mod's icon is drawn once at 32 by 32, and every smaller version of it is just those pixels averaged down. The dark outline is only 1.3 pixels wide at full size, so it fades to a faint haze when the icon is shown small, and the white box and arrow lose their edge against a light background. The icon should keep a clear outline, about a pixel wide, at reduced sizes too. At full size it must look exactly as it does now, and sprites made from ready-made pixels must come out unchanged.

The icon comes from a distance function, which can be evaluated at any point, yet the present code evaluates it on one grid only. Pixels fills Size by Size colours, Make uploads them with SetPixels, and Apply with updateMipmaps: true derives every smaller level from them. So the one property that makes a distance function attractive, a sharp picture at any resolution, is given up as soon as the icon is shown below 32 pixels.

The outline suffers most. It is the shape grown by 1.3 pixels, and that width belongs to the full-size grid. Halving the picture leaves 0.65 of a pixel and halving again leaves about a third of one. Averaging cannot hold such a ring together: it mixes the dark colour with white on one side and with transparency on the other. What remains is a grey, see-through fringe, and the outline exists precisely so that a white shape stands out on any background.

The cure is to draw each level from the distance function on its own grid, and to let the outline have a least width measured in that grid's pixels. Redrawing alone is not enough, because an exact drawing at half size would still have a ring 0.65 wide. The floor on the width is what makes the difference, and the redraw is what makes the floor possible.

I consider simply widening the outline in the full-size picture, since that is a single number. It would thicken the icon at 32 pixels, where it already looks as intended, and it would still fade two levels further down. A mipmap bias or turning mipmaps off would trade the haze for shimmering and broken strokes. Neither uses what the file already has at hand.

The drawing routine therefore takes the side of the grid. One pixel of a smaller grid spans step = Size / side full-size pixels, so a sample point is the pixel centre times step, and the distance that comes back is divided by step before it goes into Coverage. That division matters: Coverage softens an edge over one unit of whatever it is given, and without scaling a small level would have a hard, jagged edge. The ring is the larger of 1.3 / step and 1.

At full size step is 1 and the ring is the larger of 1.3 and 1, which is 1.3. Multiplying and dividing by 1 changes nothing, so the sample points, distances and colours are the same as today. A sample at distance 1.0 still has shape 0 and frame 0.8, and so gets the outline colour at alpha 0.8. The comment that explains this case has to say that it describes full size, since the shift is no longer a fixed number.

For the half-size level, take a straight vertical edge whose neighbouring full-size columns lie at distances 2.5 and 1.5 outside the shape. Under the present lines their frame values are 0 and 0.3, so averaging them gives an alpha of 0.15. Drawn directly, the one pixel that covers them has its centre at distance 2, which is 1.0 in its own units. With a ring of 1 the frame is 0.5 and shape is 0, so the pixel is the outline colour at half alpha, which is a visible edge.

One level further down the gap is larger. Four columns at distances 4.5, 3.5, 2.5 and 1.5 give frame values of 0, 0, 0 and 0.3 today, an average alpha of 0.075, which is practically nothing. The single pixel over them has its centre at distance 3, or 0.75 after dividing by a step of 4. The frame is then 0.75, again in the pure outline colour. So the outline holds at 8 pixels, where at the moment it has all but gone.

Make has to keep its present form, because the personal chest icon calls it with an array of finished pixels, and its own picture comes through Pixels with a distance function as the only argument. Both calls must compile and give what they give now. I leave the array form averaging its levels, as it has nothing else to work from, and put a second form beside it that accepts the distance function. A method group can only convert to the delegate and an array only to the array, so the two forms cannot be confused. The chest icon can move to the new form later, as a separate step in its own file.

The two forms should share the texture settings and the sprite settings, otherwise filter mode, clamping or hide flags could drift apart between the two icons. So the creation of the empty texture and the wrapping into a sprite each become a small private helper, with the same values as before. In the form that draws every level, Apply must run with updateMipmaps: false, since building the mipmaps there would overwrite the levels just drawn. It still drops the readable copy, as today.

The loop takes its count from texture.mipmapCount rather than from a number of its own. For a side of 32 the levels are 32, 16, 8, 4, 2 and 1, and Size >> level gives exactly those sides, so each array has the length SetPixels expects for its level. The last two levels are little more than single samples of the shape and are not a recognisable picture, but neither is an average at that size. The extra drawing is 341 samples on top of 1024, and it happens when the sprite is built, which the sprite field limits to first use.

A test should pin the full-size array first: the one-argument Pixels must return 1024 colours identical to today's, including alpha 0.8 at distance 1.0. For the small levels it can use a plain half-plane as the distance function and check the alpha values 0.5 and 0.75 worked out above. Because the finished texture is not readable, such a test has to look at the colour arrays rather than at the sprite. How the icon reads in the game at small sizes still has to be judged by eye, on a light and on a dark background.

@@ -1,9 +1,11 @@
 /*
  * Draws the mod's icon at run time from a distance function rather than from a file. Distance
  * joins rounded boxes and thickened line segments into one shape. Pixels samples that shape at
- * each pixel of a 32 by 32 grid and turns the distance into fill and outline coverage. Make
- * uploads the colours to a texture and wraps it in a sprite, and Sprite builds that sprite on
- * first use and keeps it.
+ * each pixel of a grid, 32 by 32 at full size, and turns the distance into fill and outline
+ * coverage. Make uploads the colours to a texture and wraps it in a sprite. Given a distance
+ * function, it draws every mipmap level afresh, so that the outline survives at small sizes; given
+ * finished pixels, it leaves the smaller levels to averaging. Sprite builds the mod's own sprite
+ * on first use and keeps it.
  */
 using UnityEngine;
 
@@ -17,16 +19,31 @@
     {
         internal const int Size = 32;
 
+        // The outline's width in the full-size picture, in pixels.
+        private const float OutlineWidth = 1.3f;
+
+        // The least width the outline keeps in a smaller picture, in that picture's own pixels.
+        private const float LeastOutline = 1f;
+
         private static Sprite sprite;
 
-        internal static Sprite Sprite => sprite != null ? sprite : sprite = Make("StoreStash_Icon", Pixels());
+        internal static Sprite Sprite => sprite != null ? sprite : sprite = Make("StoreStash_Icon", Distance);
 
-        internal static Sprite Make(string name, Color[] pixels)
+        private static Texture2D Blank(string name)
         {
             var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, mipChain: true) { name = name };
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.hideFlags = HideFlags.HideAndDontSave;
+            return texture;
+        }
+
+        /// <summary>
+        /// A sprite from one finished picture, whose smaller levels are averaged from its pixels.
+        /// </summary>
+        internal static Sprite Make(string name, Color[] pixels)
+        {
+            var texture = Blank(name);
 
             // SetPixels expects exactly Size * Size colours, row by row starting from the bottom
             // row.
@@ -35,6 +52,30 @@
             // read back.
             texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
 
+            return Wrap(texture);
+        }
+
+        /// <summary>
+        /// A sprite from a distance function, with every mipmap level drawn on its own grid.
+        /// </summary>
+        internal static Sprite Make(string name, System.Func<Vector2, float> distance)
+        {
+            var texture = Blank(name);
+
+            for (int level = 0; level < texture.mipmapCount; level++)
+            {
+                // Each level has half the side of the one before it, down to a single pixel.
+                texture.SetPixels(Pixels(distance, Size >> level), level);
+            }
+
+            // Building mipmaps here would overwrite the levels just drawn.
+            texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+
+            return Wrap(texture);
+        }
+
+        private static Sprite Wrap(Texture2D texture)
+        {
             var made = Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
             made.name = texture.name;
             made.hideFlags = HideFlags.HideAndDontSave;
@@ -43,28 +84,35 @@
 
         internal static Color[] Pixels() => Pixels(Distance);
 
-        internal static Color[] Pixels(System.Func<Vector2, float> distance)
+        internal static Color[] Pixels(System.Func<Vector2, float> distance) => Pixels(distance, Size);
+
+        private static Color[] Pixels(System.Func<Vector2, float> distance, int side)
         {
             Color outline = new Color(0.08f, 0.06f, 0.05f, 1f);
 
-            Color[] pixels = new Color[Size * Size];
-            for (int row = 0; row < Size; row++)
+            // One pixel of this grid spans step pixels of the full-size picture.
+            float step = (float)Size / side;
+            float ring = Mathf.Max(OutlineWidth / step, LeastOutline);
+
+            Color[] pixels = new Color[side * side];
+            for (int row = 0; row < side; row++)
             {
-                for (int column = 0; column < Size; column++)
+                for (int column = 0; column < side; column++)
                 {
                     // Sampling at the pixel centre keeps the shape symmetric about x = 16.
-                    Vector2 at = new Vector2(column + 0.5f, row + 0.5f);
-                    float apart = distance(at);
+                    Vector2 at = new Vector2((column + 0.5f) * step, (row + 0.5f) * step);
+                    // The distance comes in full-size pixels; Coverage needs this grid's own.
+                    float apart = distance(at) / step;
 
                     float shape = Coverage(apart);
-                    // Shifting the distance by 1.3 grows the shape by 1.3 pixels, giving the
-                    // outline ring. At a distance of 1.0, shape is 0 and frame is clamp(0.5 + 0.3)
-                    // = 0.8, so that pixel gets the outline colour at alpha 0.8.
-                    float frame = Coverage(apart - 1.3f);
+                    // Shifting the distance by ring grows the shape by that many pixels, giving the
+                    // outline. At full size ring is 1.3, so at a distance of 1.0 shape is 0 and
+                    // frame is clamp(0.5 + 0.3) = 0.8: the outline colour at alpha 0.8.
+                    float frame = Coverage(apart - ring);
 
                     Color colour = Color.Lerp(outline, Color.white, shape);
                     colour.a = Mathf.Max(shape, frame);
-                    pixels[row * Size + column] = colour;
+                    pixels[row * side + column] = colour;
                 }
             }
 
